The projections built on Pj_Sts always keep the proportions that their p and q dictate, so nobody can choose the parallel along which east-west distances are true. For maps of middle latitudes that is a real limit. A projection's Proj should be able to pass setup a standard parallel in radians as a further, last argument. That parallel and its mirror image come out true to scale, areas stay as they are, and the inverse matches the forward. Zero means the equator. A latitude at or beyond a pole should raise ArgumentOutOfRangeException. Calls without the argument must give exactly today's results.

The class describes two forms. In the sine form x is C_x * lam * cos(phi) / cos(C_p * phi) and y is C_y * sin(C_p * phi); in the tangent form cos^2 and tan take their places. Within either form, the only inputs that shape the map are p and q, because setup derives C_x as q / p, C_y as p and C_p as 1 / q. Whatever parallel happens to be true to scale follows from those two numbers, and a projection has no way to ask for another one.

On a unit sphere a parallel at latitude phi has length cos(phi) per radian of longitude. Dividing the x formula by that leaves a scale of C_x / cos(C_p * phi) in the sine form and C_x * cos^2(C_p * phi) in the tangent form. The cos(phi) cancels, so the scale along any one parallel is a single number. One constant multiplier on x, the reciprocal of that number at the chosen latitude, is therefore enough to make the parallel true.

Multiplying x alone would spoil something, though. The product of the x derivative by longitude and the y derivative by latitude is C_x * C_y * C_p * cos(phi) in both forms, and with the values from setup the three constants multiply to 1. The family is equal-area. Dividing y by the same constant that multiplies x keeps that product intact, so I treat the two as a pair and hold one number, k_ts.

Callers could get a similar effect by adjusting p and q themselves, but q also sets C_p and so changes the curve of the meridians, and p has to be worked out by hand for each latitude. Folding the factor straight into C_x and C_y would also work and would leave the forward and inverse formulas alone. I prefer a separate field because C_x, C_y and C_p then keep meaning exactly what p and q give, and the adjustment can be read on its own. The price is one extra factor for each coordinate in each direction.

Pj_Fouc, Pj_Kav5 and Pj_Mbt_s all call setup with four arguments, so that signature stays and sets k_ts to 1. I add an overload with the latitude rather than an optional parameter with a default, since 0 is a meaningful latitude and must not double as "none". The order of operations matters for these callers too: in the inverse I multiply y by k_ts and then divide by C_y, because multiplying by a precomputed quotient could change the last bit even with k_ts at 1. Multiplying or dividing by exactly 1 changes nothing.

Take the Pj_Fouc constants, p = 2 and q = 2 in the tangent form, so C_x = 1, C_y = 2 and C_p = 0.5. For longitude 1 and latitude pi/4 the present formulas give x of about 0.60355 and y of about 0.82843, while true length along that parallel would be 0.70711. With a standard parallel of pi/4, k_ts is 1 / cos^2(pi/8), about 1.17157. Then x becomes about 0.70711 and y also about 0.70711. Going back, y times k_ts over C_y is 0.41421, whose arctangent is pi/8, which gives latitude pi/4 and then longitude 1.

The sine form is a useful cross-check. With the Pj_Kav5 numbers 1.50488 and 1.35439, C_x is about 0.9, and cos(C_p * phi) at 35 degrees is also about 0.9. Asking for 35 degrees therefore gives a k_ts within a few millionths of 1, which means that projection is already practically true there. Asking for 0 gives about 1.1111 instead, so passing zero is visibly different from passing nothing.

At a pole the parallel shrinks to a point and true scale along it means nothing, so the new overload refuses any latitude whose absolute value is not below pi/2. Writing the test as a negated comparison rejects NaN as well, and it also catches 45 passed in degrees. The check runs before any field is set, so a refused call leaves the constants as they were. The cosine is even, so a southern latitude gives the same k_ts as its northern twin. All three projections pass a q above 1, which keeps C_p times the latitude below pi/2 and k_ts positive.

Tests should pin four things for both forms: x at the standard parallel equals longitude times its cosine, the inverse returns the starting point, C_x * C_y * C_p is still 1 with k_ts cancelling between x and y, and four-argument calls match the present output exactly. A further case should cover pi/2, a value beyond it and NaN. Whoever lets users type the latitude still has to convert it to radians, and should probably turn the exception into whatever error that layer reports.

@@ -6,13 +6,20 @@
     /// The pseudocylindricals of PROJ.4's sts.c, on a sphere: x = C_x * lam * cos(phi) /
     /// cos(C_p * phi), y = C_y * sin(C_p * phi) (the sine form: Kavraisky V, McBryde-Thomas
     /// flat-polar sine), or with cos^2 and tan in their place (the tangent form: Foucaut). Each
-    /// projection's Proj calls setup with its p and q.
+    /// projection's Proj calls setup with its p and q, and may add a standard parallel. x is then
+    /// multiplied by the constant k_ts and y divided by it, which makes that parallel true to scale
+    /// and leaves areas as they are. Without a standard parallel k_ts is 1.
     /// </summary>
     internal abstract class Pj_Sts : ProjType
     {
         internal double C_x;
         internal double C_y;
         internal double C_p;
+        /// <summary>
+        /// Stretch of x, and shrinkage of y, that makes the standard parallel true to scale.
+        /// 1 when no standard parallel is asked for.
+        /// </summary>
+        internal double k_ts;
         internal bool tan_mode;
 
         internal Pj_Sts(string id, string desc)
@@ -20,6 +27,7 @@
             C_x = double.MinValue;
             C_y = double.MinValue;
             C_p = double.MinValue;
+            k_ts = 1d;
             this.id = id;
             this.desc = desc;
             pjConsts = new PJconsts();
@@ -40,8 +48,8 @@
         {
             XY xy = new XY();
             double c;
-            xy.x = C_x * lp.lam * MyMath.Cos(lp.phi, ref pj_Error);
-            xy.y = C_y;
+            xy.x = C_x * k_ts * lp.lam * MyMath.Cos(lp.phi, ref pj_Error);
+            xy.y = C_y / k_ts;
             lp.phi *= C_p;
             c = MyMath.Cos(lp.phi, ref pj_Error);
             if (tan_mode)
@@ -62,10 +70,11 @@
             LP lp = new LP();
             double c;
             // The caller's xy.y is scaled in place. c is the cosine of the scaled latitude.
-            xy.y /= C_y;
+            // Multiply before dividing: with k_ts = 1 this is exactly xy.y / C_y.
+            xy.y = xy.y * k_ts / C_y;
             c = MyMath.Cos(lp.phi = tan_mode ? MyMath.Atan(xy.y, ref pj_Error) : ComFunc.aasin(xy.y, ref pj_Error), ref pj_Error);
             lp.phi /= C_p;
-            lp.lam = xy.x / (C_x * MyMath.Cos(lp.phi, ref pj_Error));
+            lp.lam = xy.x / (C_x * k_ts * MyMath.Cos(lp.phi, ref pj_Error));
             if (tan_mode)
                 lp.lam /= c * c;
             else
@@ -81,6 +90,32 @@
             C_y = p;
             C_p = 1d / q;
             tan_mode = mode;
+            k_ts = 1d;
+            return pjConsts;
+        }
+
+        /// <summary>
+        /// As the setup without phi_ts, but with the parallels at phi_ts and -phi_ts true to scale.
+        /// </summary>
+        /// <param name="phi_ts">
+        /// The standard parallel in radians, strictly between the poles. 0 makes the equator true
+        /// to scale, which is not the same as giving no standard parallel.
+        /// </param>
+        internal PJconsts setup(PJconsts pjConsts, double p, double q, bool mode, double phi_ts)
+        {
+            double c;
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(phi_ts) < Math.PI / 2d))
+                throw new ArgumentOutOfRangeException("phi_ts", "The standard parallel must lie between the poles, in radians.");
+            pjConsts = setup(pjConsts, p, q, mode);
+            // The scale along a parallel is C_x / c (sine form) or C_x * c * c (tangent form),
+            // as the cos(phi) of x cancels against the parallel's true length. k_ts is its
+            // reciprocal at phi_ts.
+            c = Math.Cos(C_p * phi_ts);
+            if (tan_mode)
+                k_ts = 1d / (C_x * c * c);
+            else
+                k_ts = c / C_x;
             return pjConsts;
         }
     }
